The numeric mode of the input box is both too strict and too loose. Its key filter drops every non-digit character, including the control characters behind Ctrl+C, Ctrl+V and Ctrl+X, so copying and pasting a number with the keyboard does nothing. Pasting from the text box's right-click menu never passes through the filter, so letters and symbols get in anyway and are returned on OK.

In numeric mode the box should hold only the digits 0 to 9. Editing and clipboard keys should work as they do in any text box. Non-numeric mode must behave exactly as it does now.

Today the whole numeric mode lives in textboxValue_KeyPress. When onlyNumeric is true, any KeyChar outside '0' to '9' that is not char 8 gets e.Handled = true. That check sees every character the text box receives as a WM_CHAR, not only printable ones. Ctrl+C arrives as char 3, Ctrl+V as char 22 and Ctrl+X as char 24. All three are below '0' and none is 8, so each one is swallowed.

The edit control does its clipboard work in response to exactly those characters. In numeric mode a user therefore cannot copy the number they typed and cannot paste one in with the keyboard. The opposite hole is the text box's built-in context menu. Its Paste command inserts text without raising KeyPress at all, so "12a3" pasted that way sits in the box unchallenged. On OK, ShowInputBox returns box.textboxValue.Text as it stands.

A digit-only promise that blocks harmless keys and still lets letters in through the menu is wrong in both directions. The fix needs to address both problems together.

For the keystroke side, I plan to keep the digit check and let anything char.IsControl reports as a control character through as well. That covers backspace (8), the clipboard characters (3, 22, 24), the undo character (26), and char 127 from Ctrl+Backspace. Any of these either deletes text or brings in text from elsewhere, and the second part of the fix deals with text from elsewhere. Enter and Tab are probably consumed as dialog keys before KeyPress, since AcceptButton is set, so letting control characters pass changes nothing for them. Listing each allowed control code by hand, as the current check does for backspace, is what led to this problem, so I am not widening that list.

The paste side cannot be handled in KeyPress at all, because the menu paste bypasses it. I am adding a TextChanged handler and registering it in Init next to the KeyPress registration. In numeric mode it looks at the whole text after every change and keeps only characters from '0' to '9'. I use the same explicit range as the key filter rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, such as full-width ones that a Chinese input method can produce, and a caller parsing the result would probably not expect those. Text committed by an input method may also skip the KeyPress path, so this handler catches that too.

Rewriting Text inside TextChanged raises TextChanged again. On that second pass every character is already a digit, so the handler finds nothing to strip and returns before touching Text. There is no loop and no need for a re-entrancy flag.

The caret matters because a user pasting into the middle of a number should not be thrown to the start. I count the digits that sit before the old SelectionStart and use that count as the new SelectionStart. For "12a3" with the caret at 4, after pasting at the end, the digits before position 4 are 1, 2 and 3. The box becomes "123" with the caret at 3, still at the end. If "x9" is pasted between "1" and "2" the text is "1x92" with the caret at 3. The digits before it are 1 and 9, so the result is "192" with the caret at 2, right after the pasted 9.

With onlyNumeric false, the new handler returns at once and the key filter never runs its check. The three-argument ShowInputBox, which the main form uses to ask for an item address, therefore keeps accepting any text. That overload never sets onlyNumeric, and the field's default is false.

Building the filtered string uses a StringBuilder, which needs System.Text among the imports. I would rather add that one using than build the string by repeated concatenation in a handler that runs on every change.

Two comments describe the old rule and become false. The header says numeric mode lets only digits and backspace reach the text box. The summary on onlyNumeric says the handler drops keys other than digits and backspace. Both need to describe the new rule: control keys pass, other typed non-digits are dropped, and pasted non-digits are stripped afterwards.

What stays as it is: OK with an empty box still returns an empty string, and Cancel or closing the window still returns the default. Numeric mode does not add range or emptiness checks, because the task is only about which characters the box can hold.

A test should cover several cases, all in numeric mode. Set the text box to "12a3" the way a paste would, with the caret at the end, and check that it reads "123" with SelectionStart at 3. Check that char 3 and char 22 in KeyPress are left unhandled, that a letter such as 'a' is still handled, and that a digit passes. Finally, with numeric mode off, setting "12a3" must leave it untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed-size modal dialog in code, with a prompt, one text box and OK and Cancel buttons.
  * Each static ShowInputBox creates a new box, sets its title and prompt, shows it modally, and
- * returns the typed text on OK or the caller's default otherwise. Numeric mode filters keystrokes
- * so that only digits and backspace reach the text box.
+ * returns the typed text on OK or the caller's default otherwise. Numeric mode keeps the text box
+ * to the digits 0 to 9: typed letters and symbols are dropped, control keys such as backspace and
+ * the clipboard shortcuts still work, and any non-digit that arrives by pasting is stripped again.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,8 +19,9 @@
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
         /// <summary>
-        /// When true, textboxValue_KeyPress drops typed keys other than digits and backspace, and
-        /// the default of false lets any key through.
+        /// When true, textboxValue_KeyPress drops typed keys other than digits and control
+        /// characters, textboxValue_TextChanged strips any non-digit that arrives by pasting, and
+        /// the default of false lets any text through.
         /// </summary>
         private bool onlyNumeric;
 
@@ -64,6 +67,8 @@
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
             //消息处理函数，对每个textBox
             textboxValue.KeyPress += new KeyPressEventHandler(textboxValue_KeyPress);
+            // Pasting from the context menu raises no KeyPress, so numeric mode also checks here.
+            textboxValue.TextChanged += new EventHandler(textboxValue_TextChanged);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -75,14 +80,12 @@
         {
             if (onlyNumeric)
             {
-                // Character 8 is backspace and is kept so digits can still be deleted, while
-                // Handled drops every other non-digit.
-                if (e.KeyChar < '0' || e.KeyChar > '9')
+                // Control characters such as backspace (8), Ctrl+C (3), Ctrl+V (22) and Ctrl+X (24)
+                // are kept so editing and the clipboard keep working, while Handled drops every
+                // other non-digit. Non-digits a paste brings in are removed by TextChanged.
+                if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
                 {
-                    if (e.KeyChar != (char)8)
-                    {
-                        e.Handled = true;
-                    }
+                    e.Handled = true;
                 }
             }
         }
@@ -125,6 +128,33 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void textboxValue_TextChanged(object sender, EventArgs e)
+        {
+            if (!onlyNumeric)
+                return;
+
+            // Keep only 0 to 9, and keep the caret after the same digits it followed before.
+            string text = textboxValue.Text;
+            int caret = textboxValue.SelectionStart;
+            StringBuilder digits = new StringBuilder(text.Length);
+            int newCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    digits.Append(text[i]);
+                    if (i < caret)
+                        newCaret++;
+                }
+            }
+
+            // Setting Text raises TextChanged again, which then finds nothing to strip.
+            if (digits.Length == text.Length)
+                return;
+            textboxValue.Text = digits.ToString();
+            textboxValue.SelectionStart = newCaret;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
